The duel menu gives no trace of what it does. When the duel data request fails, the error is dropped: the screen stays unfilled and nothing says why. A successful request with no result is equally silent, and so is a missing view reference. The buttons leave no record of which scene was opened, which page was shown, or why the league button showed a dialog instead of opening the league screen. Failures and tapped buttons on this screen should be visible in the Unity console, with a common prefix so they can be filtered, without changing any behaviour.

Right now `Start` shows the loading indicator, calls `GameModel.Current.Duel.GetDuel()` and, in `OnComplete`, passes `r.Result` to `view.SetData` only when `r.Error == null`. There is no else branch. A failed request therefore does nothing at all: the view is not filled, and nothing is written to the console. Anyone looking at an empty duel menu has no way of telling a server error from a view problem.

The button handlers have the same gap on a smaller scale. Each one returns early unless `ptr.evt` is `RELEASE`, then switches scene, opens a page or shows a dialog. `OnLeagueDuelButton` branches on `GameModel.Current.Duel.LeagueDuel`. When that is null the player gets the `LeagueDuelDontEntered` OK dialog and stays on this screen. From the outside, a dialog that appears where a league screen was expected looks like a bug, and there is no record of which branch ran.

I want to fix the error case first, because that is the real blind spot. I am adding an else branch to the `OnComplete` callback that logs `r.Error` with `Debug.LogError`. I concatenate the error onto a string rather than formatting a particular member of it. That works for whatever type `Error` has, and it does not assume any properties on it. The success branch keeps calling `view.SetData(r.Result)` exactly as before. I only add a `Debug.Log` saying data arrived, and a `Debug.LogWarning` when `r.Result` is null. A null result that still gets handed to `SetData` is worth knowing about, but I am not changing what happens to it. Whether `SetData` copes with null is its own business.

Before the request I also check `view`. If the serialized field was never assigned in the scene, the binding lines after the request (`view.LeagueDuelButton.SetInputDelegate(...)`) throw a null reference with no hint about the cause. A `Debug.LogError` that names the unassigned `DuelView` makes that obvious. I deliberately do not return early there. Returning would be a behaviour change, since it would swallow the exception that happens today. The check only adds a readable message before the same failure.

UnityEngine is already imported, and `Debug` is used nowhere else in the file. There is no `System.Diagnostics` import that could make `Debug` ambiguous, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need no new using. I am not passing `this` as the context object. `EventDrivenBehavior` is very probably a MonoBehaviour, but the plain string overloads are enough and avoid relying on that.

Every message gets a private constant prefix, `[DuelController]`, so the screen's lines can be picked out of a busy console with one filter. I use a constant rather than `GetType().Name` because it is cheaper and stays stable. For the buttons I add one small private helper that writes `<tag> <button> released: <action>`. That keeps each call site to a single line, and the message shape stays uniform across seven handlers. The alternative is writing each `Debug.Log` string by hand. That would drift in wording over time and makes the handlers noisier. A shared helper in this class is the lighter choice, and the code does not suggest any logging service I could reuse.

Each handler logs after the `RELEASE` check, never before it. Logging every pointer event would flood the console with press, move and drag events that the handler ignores anyway. The point is to record actions that actually happen. Where a handler changes scene, the log goes right before `SceneChanger.Change` and names the target scene: "LeagueDuel", "DuelPlayTable", "Deck", "DuelHistory" or "Ranking". The message appears even if the scene switch then fails. In `OnReportButton` and `OnPlayTableButton` the log sits after the `HtmlData` fields are cleared, so the message also says that `ShowLeagueDuel` was reset, and in `OnReportButton` that `DuelId` was reset too. In `OnRankingButton` it says `ShowRankingDuel` was set. In `OnDeckButton` the log goes before `Card.IsDuel = true` and mentions that flag. In `OnHelpButton` it records the "/pvp/reward" page path that `OpenPage` receives. The limited-time notice button logs that the notice page is being shown.

The league handler gets a message in both branches. The not-entered branch uses `Debug.LogWarning` rather than a plain log. It is not an error, but it is the outcome most likely to surprise someone reading a session log. Order matters everywhere: every log call runs before or after the existing statements without reordering them. The `Close` / clear / `Change` sequences stay in exactly their current order, so nothing visible to the player changes.

Here is one example. Suppose `GetDuel` completes with a non-null `Error`. Today the callback's `if` is false and the callback ends silently; the menu stays empty. With the new lines, the same input logs "[DuelController] Requesting duel data." when the request is made, then "[DuelController] Duel data request failed: " followed by the error's string form. `SetData` is still not called.

Here is a second example. Suppose a player releases the league button while `LeagueDuel` is null. Today the OK dialog appears and nothing else happens. Afterwards the same dialog appears, and the console also shows a warning: "[DuelController] LeagueDuelButton released: not entered in league duel, showing notice dialog". When `LeagueDuel` is set, the log reads "LeagueDuelButton released: changing scene to LeagueDuel" and the scene change follows as before.

I need to correct the comment above the request. It currently explains only that the view is filled when there is no error. I am extending it to say that a failed request is now logged and leaves the view untouched, so the comment stays accurate. Nothing else changes. `Start` binds the same buttons to the same handlers, the delegate signatures are unchanged, and the scene registration that roots this controller in "Duel" is unaffected. The only new members are the private constant and the private helper.

For testing, the most useful check is a play-mode test that stubs `GetDuel` to complete with an error. It should assert that an error message containing the tag is logged (for example with `LogAssert.Expect`) and that `SetData` is not invoked. A second test can complete with a valid result and expect the info message plus one `SetData` call. For the handlers, a test should send a non-release event and assert that nothing is logged. A release on the league button with `LeagueDuel` null should expect the warning and the dialog, but no scene change.

@@ -14,18 +14,40 @@
     [SerializeField]
     private DuelView view;
 
+    // Prefix for every log line written by this screen, so its messages can be filtered.
+    private const string LogTag = "[DuelController]";
+
     void Start()
     {
+        if (view == null)
+        {
+            // Binding below fails without the view; say why before it does.
+            Debug.LogError(LogTag + " DuelView is not assigned; the duel menu cannot be filled or bound.");
+        }
+
         GameModel.Current.IndicatorController.BeginIndicator();
-        // The view is filled only when the result has no error. The buttons below are bound right
-        // after the request is made, not inside this callback.
+        // The view is filled only when the result has no error; a failed request is logged and
+        // leaves the view as it is. The buttons below are bound right after the request is made,
+        // not inside this callback.
+        Debug.Log(LogTag + " Requesting duel data.");
         GameModel.Current.Duel.GetDuel()
             .OnComplete(r =>
             {
                 if (r.Error == null)
                 {
-
+                    if (r.Result == null)
+                    {
+                        Debug.LogWarning(LogTag + " Duel data request succeeded but returned no result.");
+                    }
+                    else
+                    {
+                        Debug.Log(LogTag + " Duel data received.");
+                    }
                     view.SetData(r.Result);
+                }
+                else
+                {
+                    Debug.LogError(LogTag + " Duel data request failed: " + r.Error);
                 }
             });
 
@@ -48,10 +70,12 @@
         // the league scene.
         if (GameModel.Current.Duel.LeagueDuel != null)
         {
+            LogButton("LeagueDuelButton", "changing scene to LeagueDuel");
             GameModel.Current.SceneChanger.Change("LeagueDuel");
         }
         else
         {
+            Debug.LogWarning(LogTag + " LeagueDuelButton released: not entered in league duel, showing notice dialog");
             GameModel.Current.Dialog.ShowOkDialog(TermDefinition.Instance.LeagueDuelDontEntered);
         }
     }
@@ -64,6 +88,7 @@
         GameModel.Current.WebViewController.Close();
         // 予選会の告知によるメール作成を防ぐ為.
         GameModel.Current.HtmlData.ShowLeagueDuel = null;
+        LogButton("PlayTableButton", "web view closed, ShowLeagueDuel cleared, changing scene to DuelPlayTable");
         GameModel.Current.SceneChanger.Change("DuelPlayTable");
     }
 
@@ -73,6 +98,7 @@
             return;
 
         // Set before the scene change, so the Deck scene starts with duel mode already on.
+        LogButton("DeckButton", "setting Card.IsDuel and changing scene to Deck");
         GameModel.Current.Card.IsDuel = true;
         GameModel.Current.SceneChanger.Change("Deck");
     }
@@ -87,6 +113,7 @@
         GameModel.Current.HtmlData.DuelId = null;
         // 予選会の告知によるメール作成を防ぐ為.
         GameModel.Current.HtmlData.ShowLeagueDuel = null;
+        LogButton("ReportButton", "web view closed, DuelId and ShowLeagueDuel cleared, changing scene to DuelHistory");
         GameModel.Current.SceneChanger.Change("DuelHistory");
     }
 
@@ -99,6 +126,7 @@
         // starts.
         GameModel.Current.HtmlData.ShowRankingDuel = true;
         GameModel.Current.WebViewController.Close();
+        LogButton("RankingButton", "ShowRankingDuel set, web view closed, changing scene to Ranking");
         GameModel.Current.SceneChanger.Change("Ranking");
     }
 
@@ -108,6 +136,7 @@
             return;
         GameModel.Current.WebViewController.Close();
         // Opens the reward page path through the game model instead of changing scene.
+        LogButton("HelpButton", "web view closed, opening page /pvp/reward");
         GameModel.Current.OpenPage("/pvp/reward");
     }
 
@@ -116,6 +145,13 @@
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
             return;
 
+        LogButton("LimitedTimeDuelButton", "showing limited time duel notice page");
         view.ShowLimitedTimeDuelNoticePage();
     }
+
+    // Records which button was released and what the screen does in response.
+    private void LogButton(string button, string action)
+    {
+        Debug.Log(LogTag + " " + button + " released: " + action);
+    }
 }
